The macOS share sheet can only be opened for one photo at a time. Someone who wants to send five pictures by AirDrop or Mail has to open the picker five times. Please let callers hand over several files at once through MacShareSheet.ShareFiles, so that a single picker offers all of them together, in the order given. Paths that are blank or no longer exist should be left out, and the result should be false if nothing remains to share. Sharing a single file through ShareFile must keep working exactly as it does today.

The present entry point, ShareFile, takes one path. It rejects the call off macOS, for a blank path or for a missing file, and then passes that one string to ShowPicker. There the path becomes an NSURL, and arrayWithObject: wraps it in an array that can only ever hold one item. The picker itself is built with initWithItems:, which already accepts an array. So the limit to one photo comes from our own signatures and from that one array call, not from AppKit.

A caller could try to get round this by calling ShareFile in a loop, but that does not give the wanted result. ShowPicker keeps a single picker in _activePicker and releases the previous one whenever a new one is stored, so five calls build five pickers that each replace the last, each holding one photo. The grouping has to happen before the picker is created, which puts it in this class rather than in the view models.

I add ShareFiles, taking any sequence of strings, and let ShareFile forward to it with a one-element array. Changing the parameter of ShareFile itself would break the two view models, which pass ViewerPhoto.FilePath as a plain string and ignore the returned value. A second, parallel implementation would leave two copies of the platform check and the thread hand-off to keep in step. Forwarding keeps one path through the code, and the single-file case is simply a list of length one.

For the filtering I keep the two existing conditions, blank and missing, but apply them per path. In a photo cleaning application a selection can easily contain a file that has just been removed, and refusing the whole share because of one stale path would be unhelpful. With a.jpg and b.jpg present and gone.jpg absent, passing all three leaves a.jpg and b.jpg in that order and the result is true. If only gone.jpg is passed, nothing is left and the result is false, which is what ShareFile answers for that path today. The price is that true does not tell the caller that something was skipped, so the summary has to say so.

Threading needs a little care. When the call comes from another thread, ShowPicker is posted and runs later, after ShareFiles has returned. If the posted lambda held the caller's own sequence, a selection that changed in the meantime would alter what gets shared, or throw during enumeration inside ShowPicker, where the exception is swallowed. Calling ToList before the hand-off fixes the contents at the moment of the call. It also means that an exception while enumerating, or a null sequence on macOS, ends in the existing catch and returns false.

In ShowPicker I create an NSMutableArray with the array class method and add each URL through addObject:. Both messages fit the MacObjC.Send shapes that this method already uses, so no new native declaration is needed, and an initialiser taking a C array would require pointer marshalling for no gain. The array is autoreleased just as the present one is, so the pool covers it along with the strings and URLs. addObject: returns nothing useful, and I ignore the result.

I keep the early return when a URL comes back as zero, now inside the loop. Those paths have already passed the existence check, so a zero there is a native failure rather than a stale photo, and opening no picker matches what happens now. Because the list is never empty at that point, the array always has at least one item when the picker is built. The return also comes before _activePicker is touched, so the earlier picker stays retained.

Tests can pin down the part that needs no window: an empty sequence, a sequence of blanks and a sequence of missing paths should all return false, and ShareFile should agree for the same single values. The rest needs a manual check on a Mac: three photos should appear as three items in one picker, one photo should look as it does now, and a call from a background thread should still open the sheet. The comments that speak of one file and a one-item array also have to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Opens the macOS system share picker for one file by sending Objective-C messages through
- * objc_msgSend with hand-declared signatures. ShareFile checks the platform and the file, finds
+ * Opens the macOS system share picker for one or more files by sending Objective-C messages through
+ * objc_msgSend with hand-declared signatures. ShareFiles checks the platform and the files, finds
  * the main window's native content view, and runs ShowPicker on the UI thread, posting to it when
- * called from another thread. ShowPicker wraps the path in an NSURL inside a one-item NSArray and
+ * called from another thread. ShowPicker wraps each path in an NSURL inside one NSMutableArray and
  * builds the picker. It anchors the picker to a point on the view's bottom edge and keeps the
  * latest picker in a static field.
  */
@@ -15,7 +15,7 @@
 namespace PhotoCleaner.Avalonia.Services;
 
 /// <summary>
-/// Shows the native macOS share sheet (NSSharingServicePicker) for a file,
+/// Shows the native macOS share sheet (NSSharingServicePicker) for one or more files,
 /// offering AirDrop, Messages, Mail, Save to Photos, etc. through the system
 /// picker. Calls the Objective-C runtime directly, so no native bridge library
 /// needs to be built or shipped.
@@ -61,15 +61,29 @@
     private static IntPtr _activePicker;
 
     /// <summary>
-    /// Returns true once the picker is shown or queued, not when the user finishes sharing. It
-    /// returns false off macOS, for a blank or missing file, when no view is found, or on any
-    /// exception.
+    /// Shares a single file, with the same result as ShareFiles for that one path.
     /// </summary>
-    public static bool ShareFile(string filePath)
+    public static bool ShareFile(string filePath) => ShareFiles(new[] { filePath });
+
+    /// <summary>
+    /// Offers several files in one picker, in the given order. Blank and missing paths are left
+    /// out without notice. Returns true once the picker is shown or queued, not when the user
+    /// finishes sharing. It returns false off macOS, when no existing file remains, when no view
+    /// is found, or on any exception.
+    /// </summary>
+    public static bool ShareFiles(IEnumerable<string> filePaths)
     {
         try
         {
-            if (!OperatingSystem.IsMacOS() || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            if (!OperatingSystem.IsMacOS())
+                return false;
+
+            // The paths are copied now, because a queued ShowPicker runs after this method returns
+            // and the caller's collection may have changed by then.
+            List<string> existing = filePaths
+                .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                .ToList();
+            if (existing.Count == 0)
                 return false;
 
             IntPtr view = GetMainWindowContentView();
@@ -78,27 +92,32 @@
 
             // Native AppKit calls must run on the main thread (Avalonia's UI thread).
             if (Dispatcher.UIThread.CheckAccess())
-                ShowPicker(filePath, view);
+                ShowPicker(existing, view);
             else
-                Dispatcher.UIThread.Post(() => ShowPicker(filePath, view));
+                Dispatcher.UIThread.Post(() => ShowPicker(existing, view));
 
             return true;
         }
         catch { return false; }
     }
 
-    private static void ShowPicker(string filePath, IntPtr view)
+    private static void ShowPicker(List<string> filePaths, IntPtr view)
     {
         try
         {
-            // The pool drains the NSString, NSURL and NSArray made here, which are autoreleased.
+            // The pool drains the NSStrings, NSURLs and array made here, which are autoreleased.
             // The picker comes from alloc/init, so the pool does not drain it.
             using var pool = new MacObjC.AutoreleasePool();
 
-            IntPtr url = MacObjC.Send(MacObjC.Class("NSURL"), MacObjC.Sel("fileURLWithPath:"), MacObjC.NSString(filePath));
-            if (url == IntPtr.Zero) return;
+            IntPtr array = MacObjC.Send(MacObjC.Class("NSMutableArray"), MacObjC.Sel("array"));
+            foreach (string filePath in filePaths)
+            {
+                IntPtr url = MacObjC.Send(MacObjC.Class("NSURL"), MacObjC.Sel("fileURLWithPath:"), MacObjC.NSString(filePath));
+                if (url == IntPtr.Zero) return;
 
-            IntPtr array = MacObjC.Send(MacObjC.Class("NSArray"), MacObjC.Sel("arrayWithObject:"), url);
+                MacObjC.Send(array, MacObjC.Sel("addObject:"), url);
+            }
+
             IntPtr picker = MacObjC.Send(MacObjC.Send(MacObjC.Class("NSSharingServicePicker"), MacObjC.Sel("alloc")),
                 MacObjC.Sel("initWithItems:"), array);
             if (picker == IntPtr.Zero) return;
